The palette always builds its buttons with brush icons, even in a scene where the fill tool is the starting tool. If the tool changes before the palette's Start has run, the icon swap indexes an empty button list and throws, and the choice is lost. I want an inspector option to start with bucket icons, and tool switches made before Start should be kept rather than throwing.

Right now Start always assigns `spritesBrush[i]` to each new button. The icon set only changes later, when `ChangeIconsToBrush` or `ChangeIconsToBucket` run in response to `BrushEnter` or `FillEnter`. Both handlers loop from 0 to `numColors` and index `colorBtns[i]` directly. That list is filled only in Start. If `FillEnter` fires after OnEnable has subscribed but before Start has run, `colorBtns[0]` throws an ArgumentOutOfRangeException. Even without the exception, nothing records which tool is current, so Start would still put brush icons on the buttons. A scene that opens on the fill tool has no way to get bucket icons from the start.

My fix is a public `startWithBucket` bool that Start reads to pick `spritesBucket` or `spritesBrush`. The two handlers shrink to calls into one `SetIcons(bool)`. That method stores the choice in the same field and then updates only the buttons that already exist, looping to `colorBtns.Count` rather than `numColors`. Once Start has run, the two counts are equal, so a normal switch behaves exactly as it does today, including forcing unit scale. Before Start, the loop runs zero times and only the flag changes, which Start then honours.

I considered keeping a private mode field separate from the inspector option. That would mean two values that have to agree, while a single field already means "the icon set the buttons should show". An enum for the tool was another option, but the class only knows two sprite sets, so a bool is enough and matches the public-field style. Merging the two handlers also removes the duplicated loop, so the scale reset and the index pairing live in one place. The doc comment that said the handlers rely on Start having filled `colorBtns` stops being true, so it moves to `SetIcons` and describes the new contract.

Existing setups are unaffected. The scene setup builds eight colours with matching Brush and Bucket sprites and never sets the new field. It defaults to false, so button 0 still gets "Brush0" and colour red, as it does now. With `startWithBucket` ticked, the same palette starts with "Bucket0" through "Bucket7". If `FillEnter` arrives before Start, the current code throws on `colorBtns[0]`. The new code sets the flag and Start builds bucket icons. A later `BrushEnter` then swaps all eight buttons back to brush sprites.

The event subscriptions and `DoSortFrames` stay as they are. A test should cover three cases: a palette with the flag unset gets brush sprites in index order; raising `FillEnter` before Start gives no exception and yields bucket sprites once Start runs; and toggling after Start still swaps every button and keeps local scale at one. Events missed while the component is disabled are still not caught up on re-enable. That is a separate question I am leaving alone.

@@ -18,6 +18,8 @@
     public Color[] colorValues;
     public Sprite[] spritesBrush;
     public Sprite[] spritesBucket;
+    // Icon set the buttons start with; every tool switch updates it, so a switch made before Start is not lost.
+    public bool startWithBucket;
 
 
     void OnEnable()
@@ -35,35 +37,40 @@
     // Use this for initialization
     void Start () {
 
+        Sprite[] icons = startWithBucket ? spritesBucket : spritesBrush;
         for (int i = 0; i < numColors; i++)
         {
             GameObject go = Instantiate(colorBtn, content.transform);
             colorBtns.Add(go);
             // Forces unit scale whatever the parent's scale; each icon swap below does the same.
             go.transform.localScale = Vector3.one;
-            go.GetComponent<ColorBtn>().image.sprite = spritesBrush[i];
+            go.GetComponent<ColorBtn>().image.sprite = icons[i];
             go.GetComponent<ColorBtn>().color = colorValues[i];
         }
 	}
 
-    /// <summary>
-    /// Relies on Start having filled colorBtns, whose list index matches the sprite index.
-    /// </summary>
     private void ChangeIconsToBrush()
     {
-        for (int i = 0; i < numColors; i++)
-        {
-            colorBtns[i].transform.localScale = Vector3.one;
-            colorBtns[i].GetComponent<ColorBtn>().image.sprite = spritesBrush[i];
-        }
+        SetIcons(false);
     }
 
     private void ChangeIconsToBucket()
     {
-        for (int i = 0; i < numColors; i++)
+        SetIcons(true);
+    }
+
+    /// <summary>
+    /// Records the chosen icon set so Start uses it, then updates whatever buttons Start has
+    /// already made; their list index matches the sprite index.
+    /// </summary>
+    private void SetIcons(bool bucket)
+    {
+        startWithBucket = bucket;
+        Sprite[] icons = bucket ? spritesBucket : spritesBrush;
+        for (int i = 0; i < colorBtns.Count; i++)
         {
             colorBtns[i].transform.localScale = Vector3.one;
-            colorBtns[i].GetComponent<ColorBtn>().image.sprite = spritesBucket[i];
+            colorBtns[i].GetComponent<ColorBtn>().image.sprite = icons[i];
         }
     }
 
